The custom binding XML reads like a basicHttpBinding configuration element, but several values that are valid there fail or are lost. A timeout of "Infinite" throws, as do a maxBufferPoolSize above the 32-bit range and a reader quota of 0, which in configuration means "not set". openTimeout and closeTimeout are silently ignored, and raising maxReceivedMessageSize leaves the MTOM buffer limit at its default, so large documents can still be refused. All of these should take effect with their usual configuration meaning. XML that already works must keep its other settings.

The XML handed to UpdateBindingFromXML uses the attribute names of a basicHttpBinding configuration element, so whoever writes it will reasonably expect the values to mean what they mean there. The code translates that XML by hand onto a BasicHttpBinding, and the translation is narrower than the configuration system's own. Some legal values throw during conversion, and some attributes are never looked at. I treat these as one fault: the hand-written mapping does not keep the meaning of the format it borrows.

The timeouts show it most plainly. receiveTimeout and sendTimeout both go straight into TimeSpan.Parse. Configuration also accepts the word "Infinite" for these attributes, and TimeSpan.Parse knows nothing of it. With sendTimeout="Infinite", the present line throws a FormatException, so no binding comes out at all. Under the new lines the same value becomes TimeSpan.MaxValue, which is how the framework itself represents a timeout that never expires, and which the Binding timeout setters accept even though they refuse other very large spans.

I compare the word without regard to case and after trimming, because the configuration converter is also relaxed about case and a stray space should not decide the outcome. Everything else still goes to TimeSpan.Parse with the text untouched. A value of "00:05:00" gives five minutes before and after, and a misspelt value still throws a FormatException. I do not want a malformed timeout to slide quietly into a default, since that would swap a visible mistake for a hidden one.

openTimeout and closeTimeout are the silent half of the same problem. The method applies only the receive and send timeouts, so XML with openTimeout="00:00:20" produces a binding that still has the framework default of one minute, with no hint that the setting was dropped. I look both attributes up exactly as their two siblings are looked up, over all descendants and taking the first match, and apply them through the same conversion. When they are absent or blank, nothing is assigned and the default stands.

This does change behaviour for XML that already carries those two attributes, since they begin to count. That is the purpose, and the task names it, but it is the one point where a deployment with a forgotten openTimeout will notice a difference. I accept it, because the alternative is to keep ignoring a value somebody wrote down on purpose.

The size settings hold two separate faults. MaxBufferPoolSize is a 64-bit property on the binding, yet its value passes through Convert.ToInt32. With maxBufferPoolSize="4294967296" the present line throws an OverflowException, although the property could hold the number. Convert.ToInt64 fits the property's own type. For any value that works today, such as 524288, the result is identical, and negative values are still judged by the property setter rather than by my code.

maxReceivedMessageSize has a subtler problem. Only MaxReceivedMessageSize is assigned, and the binding's MaxBufferSize is left alone. The HTTP transport derives its own buffer size from the message size when nobody sets one, but the MTOM encoder keeps a limit of its own, and the binding passes that limit on only through MaxBufferSize. So with maxReceivedMessageSize="20971520" the transport admits about twenty megabytes while the encoder still works with 65536, and a message that needs more buffering than that while its parts are read is refused with a buffer quota error.

I therefore set MaxBufferSize to the same number as the message size. For the transport this changes nothing, since it is the value it would have derived anyway; for the encoder it lifts the limit to what the XML asked for. In the example both limits become 20971520. If the attribute is absent, neither property is touched, so the defaults remain as they are.

Reading a maxBufferSize attribute was the obvious alternative, and I decide against it. In buffered transfer, WCF insists that buffer size and message size are equal and throws when they differ. XML that happens to contain maxBufferSize="65536" beside a larger maxReceivedMessageSize works today because the first is ignored, and honouring it would break that setup. The binding is buffered by default, and I know of nothing here that chooses another mode, so probably the message size is the only number that carries information.

For the same reason I leave maxReceivedMessageSize at Convert.ToInt32. MaxReceivedMessageSize is itself a 64-bit property, so widening looks tempting, but a buffered HTTP channel rejects a message limit beyond the 32-bit range when it is built. Widening would only move the failure to a later and less clear point. Larger messages would need streamed transfer, which alters how requests travel to the server and deserves a decision of its own.

The reader quotas fail on zero. In a configuration readerQuotas element, 0 is the default for every attribute and means that the quota is not set; exported configuration often lists all five that way. Here the number is assigned directly, and the XmlDictionaryReaderQuotas setters reject anything that is not positive. With maxDepth="0" the present code throws an ArgumentException. Under the new lines MaxDepth keeps what it got from XmlDictionaryReaderQuotas.Max just before, which is 2147483647, while a value such as maxDepth="32" still yields 32.

The zero rule applies equally to MaxArrayLength, MaxBytesPerRead, MaxDepth, MaxNameTableCharCount and MaxStringContentLength. Repeating it inside five lookups and five conditions would invite one of them to drift, so I put lookup, blank check and zero rule in one private method that receives the current value and returns it when the attribute says nothing. The name match stays on the local name and ignores case, the quotas are taken in the same order, and negative numbers still reach the setter and are refused there.

The factory is registered as a single instance and exposed through its interfaces, so callers never meet the new private methods. Both work only on their arguments and hold no state, which keeps a shared instance as safe as it is now. I also extend the parameter comment on UpdateBindingFromXML, because the meaning of "Infinite" and 0 is otherwise knowledge that a reader would have to bring along from the configuration schema.

Tests should pin down each value that changes meaning: "Infinite" in mixed case for all four timeouts, a pool size above 2147483647, a quota of 0 next to a positive quota in the same element, and equal buffer and message sizes once maxReceivedMessageSize is given. The binding is produced by private code, so such tests probably have to inspect the endpoint of a created channel's factory or reach the method by reflection. Beside these belongs a case with ordinary values and no open or close timeout, and one with a malformed timeout that must still throw.

@@ -116,7 +116,10 @@
         /// Updates the given binding object with the settings given in the xml binding information
         /// </summary>
         /// <param name="mtomBinding">BasicHttpBinding to update</param>
-        /// <param name="xmlBindingInformation">Xml containing custom binding values</param>
+        /// <param name="xmlBindingInformation">
+        /// Xml containing custom binding values. The values have the same meaning as in a basicHttpBinding
+        /// configuration element: a timeout may be "Infinite", and a reader quota of 0 counts as not set.
+        /// </param>
         private void UpdateBindingFromXML(BasicHttpBinding mtomBinding, string xmlBindingInformation)
         {
             XDocument bindingInformation = XDocument.Parse(xmlBindingInformation);
@@ -128,6 +131,14 @@
                 .Descendants()
                 .Attributes("maxBufferPoolSize")
                 .FirstOrDefault();
+            XAttribute openTimeout = bindingInformation
+               .Descendants()
+               .Attributes("openTimeout")
+               .FirstOrDefault();
+            XAttribute closeTimeout = bindingInformation
+               .Descendants()
+               .Attributes("closeTimeout")
+               .FirstOrDefault();
             XAttribute receiveTimeout = bindingInformation
                .Descendants()
                .Attributes("receiveTimeout")
@@ -139,22 +150,37 @@
 
             if (maxReceivedMessageSize != null && !string.IsNullOrWhiteSpace(maxReceivedMessageSize.Value))
             {
-                mtomBinding.MaxReceivedMessageSize = Convert.ToInt32(maxReceivedMessageSize.Value);
+                int messageSize = Convert.ToInt32(maxReceivedMessageSize.Value);
+                mtomBinding.MaxReceivedMessageSize = messageSize;
+
+                // The MTOM encoder has a buffer limit of its own, which does not follow the message size.
+                // Buffered transfers require both sizes to be equal.
+                mtomBinding.MaxBufferSize = messageSize;
             }
 
             if (maxBufferPoolSize != null && !string.IsNullOrWhiteSpace(maxBufferPoolSize.Value))
             {
-                mtomBinding.MaxBufferPoolSize = Convert.ToInt32(maxBufferPoolSize.Value);
+                mtomBinding.MaxBufferPoolSize = Convert.ToInt64(maxBufferPoolSize.Value);
+            }
+
+            if (openTimeout != null && !string.IsNullOrWhiteSpace(openTimeout.Value))
+            {
+                mtomBinding.OpenTimeout = ParseTimeout(openTimeout.Value);
+            }
+
+            if (closeTimeout != null && !string.IsNullOrWhiteSpace(closeTimeout.Value))
+            {
+                mtomBinding.CloseTimeout = ParseTimeout(closeTimeout.Value);
             }
 
             if (receiveTimeout != null && !string.IsNullOrWhiteSpace(receiveTimeout.Value))
             {
-                mtomBinding.ReceiveTimeout = TimeSpan.Parse(receiveTimeout.Value);
+                mtomBinding.ReceiveTimeout = ParseTimeout(receiveTimeout.Value);
             }
 
             if (sendTimeout != null && !string.IsNullOrWhiteSpace(sendTimeout.Value))
             {
-                mtomBinding.SendTimeout = TimeSpan.Parse(sendTimeout.Value);
+                mtomBinding.SendTimeout = ParseTimeout(sendTimeout.Value);
             }
 
             var readerQuotas = bindingInformation
@@ -164,41 +190,11 @@
             {
                 XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
                 XmlDictionaryReaderQuotas.Max.CopyTo(quotas);
-                XAttribute maxArrayLength = readerQuotas.Attributes()
-                    .FirstOrDefault(a => a.Name.LocalName.Equals("MaxArrayLength", StringComparison.OrdinalIgnoreCase));
-                XAttribute maxBytesPerRead = readerQuotas.Attributes()
-                    .FirstOrDefault(a => a.Name.LocalName.Equals("MaxBytesPerRead", StringComparison.OrdinalIgnoreCase));
-                XAttribute maxDepth = readerQuotas.Attributes()
-                    .FirstOrDefault(a => a.Name.LocalName.Equals("MaxDepth", StringComparison.OrdinalIgnoreCase));
-                XAttribute maxNameTableCharCount = readerQuotas.Attributes()
-                    .FirstOrDefault(a => a.Name.LocalName.Equals("MaxNameTableCharCount", StringComparison.OrdinalIgnoreCase));
-                XAttribute maxStringContentLength = readerQuotas.Attributes()
-                    .FirstOrDefault(a => a.Name.LocalName.Equals("MaxStringContentLength", StringComparison.OrdinalIgnoreCase));
-
-                if (maxArrayLength != null && !string.IsNullOrWhiteSpace(maxArrayLength.Value))
-                {
-                    quotas.MaxArrayLength = Convert.ToInt32(maxArrayLength.Value);
-                }
-
-                if (maxBytesPerRead != null && !string.IsNullOrWhiteSpace(maxBytesPerRead.Value))
-                {
-                    quotas.MaxBytesPerRead = Convert.ToInt32(maxBytesPerRead.Value);
-                }
-
-                if (maxDepth != null && !string.IsNullOrWhiteSpace(maxDepth.Value))
-                {
-                    quotas.MaxDepth = Convert.ToInt32(maxDepth.Value);
-                }
-
-                if (maxNameTableCharCount != null && !string.IsNullOrWhiteSpace(maxNameTableCharCount.Value))
-                {
-                    quotas.MaxNameTableCharCount = Convert.ToInt32(maxNameTableCharCount.Value);
-                }
-
-                if (maxStringContentLength != null && !string.IsNullOrWhiteSpace(maxStringContentLength.Value))
-                {
-                    quotas.MaxStringContentLength = Convert.ToInt32(maxStringContentLength.Value);
-                }
+                quotas.MaxArrayLength = ReadQuota(readerQuotas, "MaxArrayLength", quotas.MaxArrayLength);
+                quotas.MaxBytesPerRead = ReadQuota(readerQuotas, "MaxBytesPerRead", quotas.MaxBytesPerRead);
+                quotas.MaxDepth = ReadQuota(readerQuotas, "MaxDepth", quotas.MaxDepth);
+                quotas.MaxNameTableCharCount = ReadQuota(readerQuotas, "MaxNameTableCharCount", quotas.MaxNameTableCharCount);
+                quotas.MaxStringContentLength = ReadQuota(readerQuotas, "MaxStringContentLength", quotas.MaxStringContentLength);
 
                 mtomBinding.ReaderQuotas = quotas;
             }
@@ -223,5 +219,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a timeout given in the xml binding information
+        /// </summary>
+        /// <param name="value">Time span, or "Infinite" for a timeout that never expires</param>
+        /// <returns>The timeout, with TimeSpan.MaxValue standing for "Infinite"</returns>
+        private TimeSpan ParseTimeout(string value)
+        {
+            return value.Trim().Equals("Infinite", StringComparison.OrdinalIgnoreCase) ?
+                TimeSpan.MaxValue : TimeSpan.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a single quota from the readerQuotas element
+        /// </summary>
+        /// <param name="readerQuotas">The readerQuotas element</param>
+        /// <param name="name">Name of the quota attribute, in any casing</param>
+        /// <param name="currentValue">Value to keep if the quota is not set</param>
+        /// <returns>The quota to be used</returns>
+        private int ReadQuota(XElement readerQuotas, string name, int currentValue)
+        {
+            XAttribute quota = readerQuotas.Attributes()
+                .FirstOrDefault(a => a.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (quota == null || string.IsNullOrWhiteSpace(quota.Value))
+            {
+                return currentValue;
+            }
+
+            // Binding configuration uses 0 for a quota that is not set, but the quota setters reject it.
+            int value = Convert.ToInt32(quota.Value);
+            return value == 0 ? currentValue : value;
+        }
     }
 }
